Analytics event packages are not independent of each other. Each package shares its "u", "a", "d" and "g" sections with the cached standard data. Every later event then refreshes the host and SEM fields in that shared "u" section, so a package built earlier, and perhaps still waiting to be sent or serialised, changes after it was built.

The caller's parameter dictionary is also modified in place, so passing the same dictionary twice fails.

Each package should be a snapshot taken when the event is recorded. Later events should not change it, and it should not change the caller's dictionary.

Today GetAnalysisData builds a package by calling GetStandardData and wrapping the result in new Dictionary<string, object>(...). That constructor copies only the top level. The values under "u", "a", "d" and "g" are themselves dictionaries, and the copy holds references to the very same instances that StandardData holds. The existing comment even says so: later AddUserKid edits also show up in packages built earlier.

That would be harmless if the cache never changed after it was built, but it does. GetStandardData calls AddUserKid on every call. AddUserKid looks up the cached "u" section and writes into it. It overwrites host_ab and host_fail each time, and it keeps copying the SEM keys while "kid" is absent. So recording event B rewrites the "u" section that event A's package points at.

Here is a concrete case. Event A is recorded while SetupInfo.Current.DownloadCdnRole is still empty. Afterwards both the role (say "x") and DownLoadURL get set, and event B is recorded. Today AddUserKid, running for B, writes host_ab = "x" into the shared "u". Package A, if it has not been serialised yet, now claims host_ab "x" as well, although A happened before the role existed. With the change, package A keeps a "u" without host_ab, and only package B carries "x".

There is a second, nastier side to the same sharing. If one package is probably being serialised on one thread while another event is recorded on a different thread, AddUserKid's indexer writes into the dictionary being enumerated. Dictionary enumeration then fails with "collection was modified". Even without threads, the data is simply wrong: a package is supposed to describe the moment it was built.

The caller's eventParams has the same weakness on a smaller scale. GetAnalysisData adds "active_tag" and "totalCount" straight into the caller's dictionary and stores that same instance under "ep". The doc comment spells out the consequence: the same dictionary cannot be passed twice. For example, a caller that reuses one dictionary holding "value" = 1 gets an ArgumentException on the second call, because "active_tag" is already there. The caller's dictionary also ends up carrying keys it never put in. The known caller in SendNetPowerTools builds a fresh dictionary per call, so it never hit this, but the method itself should not depend on that.

The fix I want is a real snapshot per event. I am adding a private CopyDictionary helper. It walks the source dictionary and copies each entry. When an entry's value is itself a Dictionary<string, object>, it copies that recursively; any other value, such as a string, number or boolean-like string, is kept as is. GetAnalysisData then uses this helper in two places. It copies the standard data, so the nested sections are private to the package. It also copies eventParams, and "active_tag" and "totalCount" go into the copy, so the caller's dictionary is left unchanged.

I considered simply cloning only "u", since that is the only section AddUserKid touches. But "a", "d" and "g" are just as reachable from a returned package. Anything that edits one package's section would then silently edit the cache and every other package. A generic recursive copy costs little here: a handful of small dictionaries per event. It also does not rely on knowing which section happens to be mutated today.

I also considered building fresh sections on each call instead of caching. That would change what the device and app sections report. "fi" and "lu" are deliberately the build time of the cache, fixed for the process, so the cache stays and only the copy deepens.

The helper keeps the source's comparer, so key matching in the copy behaves as in the original. It iterates in the source's enumeration order, which for these insert-only dictionaries is the insertion order. That matches what the copy constructor produced before. The package keys "s", "en", "et" and "ep" are still added after the standard sections in the same order.

Exceptions must stay as they are. Today a null eventParams throws a NullReferenceException from eventParams.Add, after TotalEventCount has already been incremented. The helper reads source.Count first, so a null still throws a NullReferenceException rather than the ArgumentNullException the Dictionary copy constructor would raise. The counter is still incremented before the copy, so the count behaves the same. A caller dictionary that already contains "active_tag" or "totalCount" still makes Add throw an ArgumentException, just on the copy now. The doc comment on GetAnalysisData is rewritten to say the dictionary is copied and can be passed again, while those two cases still throw.

For the copy to be consistent, it must not be taken while AddUserKid is halfway through patching "u". I am introducing a private static lock object next to TotalEventCount. GetAnalysisData takes it around the counter increment, the parameter copy and the GetStandardData-plus-copy step. That also makes the counter increment atomic, so two events cannot send the same totalCount.

AddUserKid is public and may be called from elsewhere. It also takes the lock, and its body moves into a private RefreshUserInfo method with its try/catch unchanged. The lock is re-entrant, so the call from GetStandardData inside GetAnalysisData's lock is fine. StandardData's lazy creation also ends up under the lock when reached through GetAnalysisData. The public name and signature of AddUserKid do not change, and its behaviour is the same: it still swallows the failure when StandardData does not exist yet.

Several comments become false and need mending. The file header says GetAnalysisData makes a shallow copy. The comment above the copy says the nested dictionaries are shared. GetStandardData's comment should note that it hands back the shared cache and that GetAnalysisData copies it under the lock. The AddUserKid summary should say its edits no longer reach packages built earlier.

What is deliberately not covered: values inside eventParams that are lists or other mutable objects are not deep-copied, only nested Dictionary<string, object> instances. The SEM refresh rules in AddUserKid, including kid locking further SEM copies, stay untouched. Those are attribution behaviour the server may rely on, not part of this bug.

A test should pin down three things. First, call GetAnalysisData, remember the returned "u" section, then change SetupInfo so AddUserKid writes host_ab, and record a second event. The first package's "u" must not contain the new host_ab, while the second does. Second, pass the same dictionary with "value" = 1 to two calls. Both succeed, the caller's dictionary still has exactly one key, and the two "ep" values carry consecutive totalCount strings. Third, a null eventParams still throws NullReferenceException. ClipStringToShort is untouched, so the existing 500 and 501 length checks keep passing.

@@ -3,9 +3,10 @@
  * first use GetStandardData builds one dictionary with user "u", app "a", device "d", "id",
  * channel "c" and geo "g" entries. It then calls AddUserKid every time, which patches the cached
  * "u" section from SetupInfo and SendNetPowerTools.SemDic, so ad data filled in after startup
- * still reaches later events. GetAnalysisData makes a shallow copy of that dictionary per event
- * and adds the session id, event name, Unix time and the caller's parameters. SemUserInfoModel is
- * a plain property bag of attribution identifiers.
+ * still reaches later events. GetAnalysisData copies that dictionary per event, nested sections
+ * included, and adds the session id, event name, Unix time and a copy of the caller's parameters,
+ * so each package is a snapshot that later events do not change. SemUserInfoModel is a plain
+ * property bag of attribution identifiers.
  */
 using Newtonsoft.Json;
 using PrintSetup.Common;
@@ -65,31 +66,56 @@
         private static Dictionary<string, object> StandardData = null;//默认参数
         // 统计数据
         private static int TotalEventCount = 0;
+        // Guards TotalEventCount and the cached StandardData while it is patched or copied.
+        private static readonly object SyncRoot = new object();
 
         #endregion
         /// <summary>
-        /// The caller's eventParams is modified in place. Dictionary.Add throws if "active_tag" or
-        /// "totalCount" already exists, so the same dictionary cannot be passed twice, and a null
-        /// dictionary throws.
+        /// The caller's eventParams is copied and left unchanged, so the same dictionary can be
+        /// passed again. Dictionary.Add still throws if it already holds "active_tag" or
+        /// "totalCount", and a null dictionary throws.
         /// </summary>
         public static Dictionary<string, object> GetAnalysisData(string eventName, Dictionary<string, object> eventParams)
         {
-            // The count is 1-based and covers the whole process. The first event sends totalCount
-            // "1", the third sends "3".
-            TotalEventCount += 1;
-            eventParams.Add("active_tag", "yes");
-            eventParams.Add("totalCount", TotalEventCount.ToString());//事件计数
-
-            // This copies only the top level. The nested "u", "a", "d" and "g" dictionaries are
-            // shared, so later AddUserKid edits also show up in packages built earlier.
-            var dataPackage = new Dictionary<string, object>(GetStandardData());// 默认数据复制
+            Dictionary<string, object> eventData;
+            Dictionary<string, object> dataPackage;
+            lock (SyncRoot)
+            {
+                // The count is 1-based and covers the whole process. The first event sends
+                // totalCount "1", the third sends "3".
+                TotalEventCount += 1;
+                eventData = CopyDictionary(eventParams);
+                eventData.Add("active_tag", "yes");
+                eventData.Add("totalCount", TotalEventCount.ToString());//事件计数
+
+                // GetStandardData patches the shared "u" section, so the copy is taken under the
+                // same lock. Nested "u", "a", "d" and "g" dictionaries are copied as well, so later
+                // AddUserKid edits do not reach packages built earlier.
+                dataPackage = CopyDictionary(GetStandardData());// 默认数据复制
+            }
             dataPackage.Add("s", SessionID);
             dataPackage.Add("en", eventName);//事件名称
             DateTimeOffset dto = new DateTimeOffset(DateTime.Now);//事件时间
             long unixTime = dto.ToUnixTimeSeconds();
             dataPackage.Add("et", unixTime);//事件时间
-            dataPackage.Add("ep", eventParams);
+            dataPackage.Add("ep", eventData);
             return dataPackage;
+        }
+
+        /// <summary>
+        /// Copies a dictionary and every nested Dictionary&lt;string, object&gt; inside it, keeping the
+        /// source's comparer, so the copy shares no section with the source. Other values, such as
+        /// strings and numbers, are kept as they are. A null source throws NullReferenceException.
+        /// </summary>
+        private static Dictionary<string, object> CopyDictionary(Dictionary<string, object> source)
+        {
+            var copy = new Dictionary<string, object>(source.Count, source.Comparer);
+            foreach (var pair in source)
+            {
+                var nested = pair.Value as Dictionary<string, object>;
+                copy.Add(pair.Key, nested != null ? CopyDictionary(nested) : pair.Value);
+            }
+            return copy;
         }
 
         //默认参数
@@ -110,7 +136,8 @@
                 };
             }
             // This runs on every call, not only on first build, so host and SEM fields can be
-            // refreshed after the cache exists.
+            // refreshed after the cache exists. The returned dictionary is the shared cache;
+            // GetAnalysisData copies it under SyncRoot before handing it out.
             AddUserKid();
             return StandardData;
         }
@@ -238,8 +265,18 @@
         /// exception is swallowed. host_ab and host_fail are overwritten on each call. SEM keys are
         /// copied only while "kid" is absent. Once kid is set, later SEM changes are ignored. If no
         /// keyword key is present, kid never gets set and the keys are recopied on every call.
+        /// The patch runs under SyncRoot, so GetAnalysisData never copies "u" halfway through it,
+        /// and packages built earlier keep their own copies without the new values.
         /// </summary>
         public static void AddUserKid()
+        {
+            lock (SyncRoot)
+            {
+                RefreshUserInfo();
+            }
+        }
+
+        private static void RefreshUserInfo()
         {
             try
             {
